Right now, damage and deaths are fed to the run's battle effects whenever the plug-in owns the level. That includes the moments after the winner is announced, while units are still fighting on the field. It also includes anything that happens during placement. A second winner announcement for the same fight would end the round twice.

What I want is for each round to have one clear fight window. It opens when the game is actually allowed into battle and closes at the first result. Only events that start inside that window should reach the run. The killing blow that decides the fight must still count.

Today every combat hook gates on nothing but `Owner`. `TakeDamage` reads the victim's health in its prefix. Its postfix hands the health lost to `BattleEffects.DamageDealt` whenever `Owner` is non-null. `Death` calls `BattleEffects.ObserveDeath` under the same condition. `Won` calls `BattleEnded` every time `WinConditionHandler.TeamWon` runs. None of these hooks knows whether a fight is actually in progress, or whether it has already been decided.

That matters because a result does not freeze the field. After `TeamWon` the surviving units probably keep swinging until the state returns to placement. Every one of those hits would still be reported, and every body that drops would still be observed. Take a unit at health 100 that is hit after the result and falls to 60. It produces a `DamageDealt` of 40 today, credited to a run whose round is already over.

The same gap applies to the result itself. If the host calls `TeamWon` twice for one fight, `BattleEnded` runs twice and the run advances twice. Nothing in these hooks tells a fresh result from a repeated one.

What is missing is a notion of the round's phase, seen from the hooks. I want three states: placement, fighting, and decided. The window opens when `EnterBattleState` is actually let through, and only then. The first result closes it, and later ones are ignored. A return to placement resets it.

I keep this inside the patch class as a small private enum with a static field. A flag on the controller or the bridge would mean defining things in other classes that I should not touch from here. The phase also concerns only how the host's events are filtered before they reach the plug-in, which is this class's job. `Fighting` is a private read of the phase. One helper opens the window. Another closes it and reports whether this call was the first.

Where the window opens needs care. Harmony runs postfixes even when a prefix returns false. A postfix on `EnterBattleState` would therefore open the window on a refused start. I restructure the existing prefix instead. With no owner it returns true as before. With an owner it returns false when `CanStart` refuses. Only when `CanStart` agrees does it open the window and return true. The permission logic is unchanged; there is just one more step on the allowed path.

Closing is in `Won`. Its postfix now reports `BattleEnded` only if the owner is present and closing the window succeeds, meaning the phase was fighting. Suppose a fight starts and `TeamWon(Team.Red)` arrives twice. The first call reports `BattleEnded(true)` and moves the phase to decided. The second finds the phase is no longer fighting and does nothing. A result outside any fight the plug-in let start is also ignored. As far as I can tell, every battle in an owned level goes through `EnterBattleState`, so this should not drop real results. That still has to be checked.

The reset goes into `BackToPlacement`. Its prefix keeps the replay snapshot exactly as it is. `PrepareReplay` is still called only when a run exists and the state is `RunningState`. Afterwards it sets the phase back to placement whenever the plug-in owns the level. So a fight left decided, or one abandoned mid-way, cannot leak into the next round. Any level load that enters placement probably passes through here as well.

The subtle case is the killing blow. If the host decides the fight synchronously, inside the `TakeDamage` or `Die` call that kills the last enemy, `TeamWon` would close the window before those postfixes run. A check inside the postfix would then drop the very hit that won the fight. So I settle eligibility in the prefix, before the host runs. I carry it through Harmony's `__state` to the postfix.

For `TakeDamage`, `__state` is already the health before the hit. I use `float.NaN` to mean the hit is not counted. Outside the window, without an owner, or without a unit with data, the prefix leaves it at NaN. The postfix returns at once on NaN, and otherwise works as today. `Death` gains a prefix that records whether the fight is live and the plug-in owns the level. Its postfix observes the death only on that recorded answer. As a side effect, hits in other campaigns and in placement skip the component lookup in the prefix. That is not the aim, but it costs nothing.

One small difference follows from this. Previously, if the victim had no data at prefix time, the state was 0. If data then appeared by the postfix, `DamageDealt` was called with an amount of 0. Now that hit is simply not reported. A zero amount carried no information, so I accept this.

There are edge cases to keep in mind. A refused start leaves the phase where it was, but a refused start is always during placement, where the window is already closed. If the player leaves an owned level mid-fight, the phase may stay at fighting. The next `EnterPlacementState` or `EnterBattleState` in an owned level sets it again, and hooks in non-owned levels still bail out on `Owner`. `Remove`, `Restore` and `Spawn` are placement-side and stay ungated by the phase.

A test should pin down these cases. A hit during the fight, from 100 to 60, is reported as 40. The same hit after `TeamWon` is not reported. Two `TeamWon` calls in a row yield exactly one `BattleEnded`. A `CanStart` refusal does not open the window. A damage call that triggers `TeamWon` from inside still reports both its damage and its death. After `EnterPlacementState` and a new `EnterBattleState`, reporting resumes.

@@ -20,6 +20,32 @@
             var c = Game;
             return c != null && c.Bridge.OwnsLevel(CampaignPlayerDataHolder.GetCurrentLevel()) ? c : null;
         } }
+
+        /// <summary>Where the current round stands, as far as the hooks report it.</summary>
+        private enum Phase { Placement, Fighting, Decided }
+
+        private static Phase phase = Phase.Placement;
+
+        /// <summary>
+        /// True from the moment a fight is let start until its winner is known. Damage and deaths
+        /// that begin outside this window (units still swinging after the result, or a body
+        /// dropped during placement) say nothing about the round and are not reported.
+        /// </summary>
+        private static bool Fighting { get { return phase == Phase.Fighting; } }
+
+        /// <summary>Opens the window once the host has been allowed into the battle state.</summary>
+        private static void BeginFight() { phase = Phase.Fighting; }
+
+        /// <summary>
+        /// Closes the window; true only for the first call of a round, so a round is decided once
+        /// however often the host announces its winner.
+        /// </summary>
+        private static bool DecideFight()
+        {
+            if (phase != Phase.Fighting) return false;
+            phase = Phase.Decided;
+            return true;
+        }
 
         [HarmonyPatch(typeof(Brush), nameof(Brush.CanPlaceUnit))]
         private static class CanPlaceUnit
@@ -76,7 +102,14 @@
         [HarmonyPatch(typeof(GameStateManager), nameof(GameStateManager.EnterBattleState))]
         private static class EnterBattleState
         {
-            private static bool Prefix() { var c = Owner; return c == null || c.CanStart(); }
+            // The fight window opens only when the host is really let into battle; postfixes would
+            // also run after a refused start, so it is opened here.
+            private static bool Prefix()
+            {
+                var c = Owner; if (c == null) return true;
+                if (!c.CanStart()) return false;
+                BeginFight(); return true;
+            }
         }
 
         [HarmonyPatch(typeof(GameStateManager), nameof(GameStateManager.EnterPlacementState))]
@@ -84,23 +117,39 @@
         {
             // Only a return from a fight snapshots the formation; a first placement has none.
             private static void Prefix(GameStateManager __instance)
-            { var c = Owner; if (c != null && c.Run != null && __instance.GameState == GameState.RunningState) c.Bridge.PrepareReplay(); }
+            {
+                var c = Owner; if (c == null) return;
+                if (c.Run != null && __instance.GameState == GameState.RunningState) c.Bridge.PrepareReplay();
+                // Whatever was left of the last fight no longer counts once the board is back.
+                phase = Phase.Placement;
+            }
         }
 
         [HarmonyPatch(typeof(WinConditionHandler), nameof(WinConditionHandler.TeamWon))]
         private static class Won
         {
-            private static void Postfix(Team winner) { Owner?.BattleEnded(winner == Team.Red); }
+            // The host may announce a result more than once, and only a fight it was let into has
+            // a result for the run.
+            private static void Postfix(Team winner)
+            { var c = Owner; if (c != null && DecideFight()) c.BattleEnded(winner == Team.Red); }
         }
 
         [HarmonyPatch(typeof(HealthHandler), nameof(HealthHandler.TakeDamage))]
         private static class TakeDamage
         {
-            // The host clamps and modifies damage, so the health lost is what counts.
+            // The host clamps and modifies damage, so the health lost is what counts. Whether the
+            // hit counts is settled when it lands: a killing blow that decides the fight inside the
+            // host's call is still reported, while blows after the result are not (NaN).
             private static void Prefix(HealthHandler __instance, out float __state)
-            { var unit = __instance.GetComponentInParent<Unit>(); __state = unit != null && unit.data != null ? unit.data.health : 0f; }
+            {
+                __state = float.NaN;
+                if (!Fighting || Owner == null) return;
+                var unit = __instance.GetComponentInParent<Unit>();
+                if (unit != null && unit.data != null) __state = unit.data.health;
+            }
             private static void Postfix(HealthHandler __instance, Unit damager, float __state)
             {
+                if (float.IsNaN(__state)) return;
                 var c = Owner; var victim = __instance.GetComponentInParent<Unit>();
                 if (c == null || victim == null || victim.data == null) return;
                 BattleEffects.DamageDealt(damager, victim, Mathf.Max(0f, __state - Mathf.Max(0f, victim.data.health)), c.Run);
@@ -110,8 +159,10 @@
         [HarmonyPatch(typeof(HealthHandler), nameof(HealthHandler.Die))]
         private static class Death
         {
-            private static void Postfix(HealthHandler __instance)
-            { if (Owner != null) BattleEffects.ObserveDeath(__instance.GetComponentInParent<Unit>()); }
+            // Read before the host runs, so the death that ends the fight is still observed.
+            private static void Prefix(out bool __state) { __state = Fighting && Owner != null; }
+            private static void Postfix(HealthHandler __instance, bool __state)
+            { if (__state) BattleEffects.ObserveDeath(__instance.GetComponentInParent<Unit>()); }
         }
 
         [HarmonyPatch(typeof(PlacementUI), nameof(PlacementUI.RedrawFactionUnits))]
